The access-key tests only compare the check digit against hard-coded values for a single set of inputs. Nothing in the suite computes the modulo 11 digit on its own, so a wrong weighting or a wrong remainder rule could be copied into the expected strings and go unnoticed. We want every generated key checked independently: it should be 44 digits, end with the returned check digit, and have a digit that matches a modulo 11 computed by the test. This should hold for several different issuers, series and numbers, not just one.

Today `ChaveDeAcessoECodigosDeBarras` calls `CriaChaveNFe2G` and `CriaChaveNFe` once each and compares the out values with literal tuples: "9" and the full 44-character key for the first call, and the key ending in "0" for the second. Those literals are the only thing that says the check digit is right. If the digit rule in `Util` were wrong, and someone had taken the expected keys from its own output, the test would pass anyway. The test pins the current output. It does not check the rule.

The rule for an NF-e access key is simple enough to write in the test. Take the first 43 digits from the right, weight them 2, 3, …, 9 and then start again at 2, and sum the products. Take the remainder modulo 11. A remainder of 0 or 1 gives digit 0, and any other remainder r gives 11 − r. A small static helper at the bottom of the class can do this in a dozen lines. It uses only `string` indexing and `ToString`, so it needs no new imports.

I checked the existing literals by hand against that rule so the new assertions cannot contradict the old ones. For "3509051234567800019555001000000123112345678" the weighted sum is 684. 684 mod 11 is 2, so the digit is 11 − 2 = 9, which matches the asserted "9". The second key differs only at the 35th digit, where "1" (tpEmis) becomes "0" (the padded cNF). That position has weight 2, so the sum drops to 682, the remainder is 0, and the digit is 0. This matches the "…0123456780" ending. Both calls in the existing fact can therefore also assert `DigitoChave(chave)` equal to the digit they return, with no other check loosened.

For breadth, a `[Theory]` is the natural fit. xUnit is already imported. Another way would be to add more literal tuples to the existing fact, but that repeats the weakness: more hard-coded keys that nobody derived on their own. The theory instead checks properties of each key. `Assert.Matches("^[0-9]{44}$", chave)` covers the length and that every character is a digit. The last character must equal the returned `cDV`, and `cDV` must equal the helper's result. I reuse the existing input row and add two others with different UF, year and month, CNPJ, series and number. The number "999999999" also tests the nine-digit edge with no padding.

For the inputs I stay within what the file already shows works: mod "55", tpEmis "1", an unpunctuated 14-digit CNPJ, and an eight-digit cNF given explicitly. Punctuation gives 5001, so I avoid it. I use CNPJs that are themselves valid in case `Util` checks them, and I keep cNF different from nNF in each row, because the key layout rules may reject them being equal. I don't assert a success return code, since the file never shows what success returns. Only the out values are checked, as the existing fact does.

The second call needs its discarded check digit captured into `cDV` and one more line. After the `CriaChaveNFe` call, `chave` has been reassigned, so the independent check goes right after its tuple assertion. I also add a short comment saying both digits must agree with the independent modulo 11. I am not changing any existing expectation, and the barcode and Code128C checks stay as they are.

What the new tests pin down is the rule itself: the weight cycle resets after 9, remainders 0 and 1 collapse to 0, and the digit is the last of the 44 characters. A regression in the weighting of `CriaChaveNFe2G` or `CriaChaveNFe` would now fail even if someone regenerated the literal expectations from the faulty output.

@@ -13,9 +13,12 @@
         // With cNF "12345678" and tpEmis "1" the key has 44 digits and check digit 9.
         util.CriaChaveNFe2G("35", "09", "05", "12345678000195", "55", "1", "123", "1", "12345678", out _, out var cNF, out var cDV, out var chave);
         Assert.Equal(("12345678", "9", "35090512345678000195550010000001231123456789"), (cNF, cDV, chave));
+        // Both check digits must also agree with an independent modulo 11 over the first 43 digits.
+        Assert.Equal(DigitoChave(chave), cDV);
         // This variant takes no tpEmis and pads cNF to nine digits, giving "012345678".
-        util.CriaChaveNFe("35", "09", "05", "12345678000195", "55", "1", "123", "12345678", out _, out cNF, out _, out chave);
+        util.CriaChaveNFe("35", "09", "05", "12345678000195", "55", "1", "123", "12345678", out _, out cNF, out cDV, out chave);
         Assert.Equal(("012345678", "35090512345678000195550010000001230123456780"), (cNF, chave));
+        Assert.Equal(DigitoChave(chave), cDV);
         // A CNPJ with punctuation is refused with 5001.
         Assert.Equal(5001, util.CriaChaveNFe2G("35", "09", "05", "12.345.678/0001-95", "55", "1", "123", "1", "", out _, out _, out _, out _));
         util.CriaCodigoBarrasContingencia("35", 1, "12345678000195", 1234.56, 1, 2, new DateTime(2009, 5, 7), out var codigo, out _);
@@ -23,6 +26,19 @@
         Assert.Equal(("351123456780001950000000012345612079", "Í,BrÎ"), (codigo, texto));
         // Code 128C takes digit pairs, so an odd count such as "123" gives 5001.
         Assert.Equal(5001, util.GeraStringCode128C("123", out _, out _));
+    }
+
+    [Theory]
+    [InlineData("35", "09", "05", "12345678000195", "55", "1", "123", "12345678")]
+    [InlineData("33", "10", "12", "11444777000161", "55", "999", "999999999", "87654321")]
+    [InlineData("41", "11", "01", "11222333000181", "55", "2", "1", "24681357")]
+    public void DigitoVerificadorDaChave(string cUF, string ano, string mes, string cnpj, string mod, string serie, string nNF, string cNFEntrada)
+    {
+        // Whatever the inputs, the key has 44 digits, ends with cDV, and cDV follows the modulo 11 rule.
+        util.CriaChaveNFe2G(cUF, ano, mes, cnpj, mod, serie, nNF, "1", cNFEntrada, out _, out _, out var cDV, out var chave);
+        Assert.Matches("^[0-9]{44}$", chave);
+        Assert.Equal(cDV, chave.Substring(43));
+        Assert.Equal(DigitoChave(chave), cDV);
     }
 
     [Fact]
@@ -56,4 +72,18 @@
         Assert.Contains("<infDPEC Id=\"DPEC12345678000195\"><ideDec><cUF>35</cUF><tpAmb>2</tpAmb><verProc>1</verProc><CNPJ>12345678000195</CNPJ><IE>1</IE></ideDec>" +
             "<resNFe><chNFe>" + k1 + "</chNFe><CPF>123</CPF><UF>SP</UF><vNF>10.00</vNF><vICMS>1.00</vICMS><vST>0.00</vST></resNFe><resNFe>", util.criaDPEC(lote, out r, out _, out _));
     }
+
+    // Modulo 11 over the first 43 digits, weights 2 to 9 from the right; a remainder of 0 or 1
+    // gives 0, any other remainder r gives 11 - r.
+    static string DigitoChave(string chave)
+    {
+        int soma = 0, peso = 2;
+        for (var i = 42; i >= 0; i--)
+        {
+            soma += (chave[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+        var resto = soma % 11;
+        return (resto < 2 ? 0 : 11 - resto).ToString();
+    }
 }
